The right panel builds a panel for each product the first time it is selected and keeps it for the life of the window. Nothing ever drops a panel, even when its device or positioning engine disappears. Stale panels pile up in the host, and each one keeps hold of its product and help manager. If the product comes back, it reuses the old panel instead of getting a fresh one.

The panel host should be able to:
- drop the panel of one product that has gone,
- drop the panels of all products not in a refreshed list,
- drop every panel at once.

A later selection should then build a fresh panel.

Today the control keeps a dictionary from `IProduct` to `UIElement`. `Select` fills it lazily. When a product has no entry, `CreatePanel` builds a `DevicePanelControl` or `LocatePanelControl`, and `Select` stores it and adds it to `PanelHost.Children`. After that the entry is only ever made visible or collapsed. There is no path that takes an entry out of the dictionary or a child out of `PanelHost`. So the panel set only grows.

The header comment describes exactly that lifecycle: "made when the product is first selected". It says nothing about what happens when the product goes away.

For a device panel this matters more than for a plain element. `CreatePanel` hands the panel the device's `DeviceHelpManager` and then calls `AssignCache`. The comment there says the panel listens to the manager. A panel kept for a device that is gone therefore keeps the device, its manager and that subscription alive, and it still takes part in every `SetTab` loop.

If the same product object turns up again, `Select` finds the old entry and shows the old panel. It never gets a fresh one wired to the current cache.

I want the control to be able to forget products in three forms:
- one product at a time, for when a single device disappears;
- keep only these, for when the product list is rebuilt;
- drop everything, for a full reset.

The second form is the one the main window will most likely want. It already passes `ProductSelector.SelectedProduct` into `Select`, so it probably has the full product list at hand whenever the selector changes. Wiring these calls into the main window is a separate step. Every existing call (`Setup`, `SetTab`, `Select`) keeps working exactly as now.

One product at a time is the core method. It does nothing when the product never had a panel. Otherwise it removes the dictionary entry and removes the element from `PanelHost.Children`. If that product was the one shown, no panel shows afterwards. That matches what `Select(null)` gives today, so there is no need to track the selected product separately.

Keep-only-these builds a `HashSet<IProduct>` from the given list. It collects the dictionary keys that are missing from the set into a separate list, then removes each one through the single-product method. I can't remove while iterating `panels.Keys`, because that would invalidate the enumerator. Both the set and the dictionary use default equality on `IProduct`, so "the same product" means the same thing in both.

Drop-everything removes each panel from the host and then clears the dictionary. I deliberately do not call `PanelHost.Children.Clear()`. The host may hold something besides the panels, and removing only what this control added is the safer contract.

I considered collapsing a stale panel instead of detaching it, but that leaves the very retention problem I'm trying to fix. I also considered disposing the help manager. `CreatePanel` only obtains the manager through `device.GetManager`, which probably hands back a per-device instance owned by the device, so tearing it down is not this control's business. The panel likely still subscribes to the manager's events after it leaves the tree. Whether `DevicePanelControl` unhooks itself when unloaded still has to be checked. Detaching it from the host and from the dictionary is the part this control owns.

Some edge cases:
- Removing a product that has no panel must be a no-op.
- Removing twice must be harmless.
- Keep-only-these with an empty list behaves like drop-everything.
- Keep-only-these with a list that contains products without panels creates nothing; panels are still only made by `Select`.
- After any removal, `Select` of the same product goes through `CreatePanel` again. The fresh panel gets the current `tab` and the stored `cache`, so it is in step with the rest.

An example: select device A, then device B. Both now and afterwards, `panels` holds two entries and `PanelHost` has two children, with B visible. Suppose the list is refreshed to contain only A. Under the present code nothing changes: B's panel stays in the host, collapsed at the next `Select`, and still follows every `SetTab`. With the new behaviour, keeping only A leaves one entry and one child. B's panel is gone, and no panel is visible because the shown one was removed. A later `Select(A)` shows A's existing panel, and a later `Select(B)` builds a brand-new `DevicePanelControl` with a new `AssignCache` call.

Tests should pin down four things:
- The child count of `PanelHost` matches the dictionary after each operation.
- Keep-only-these removes exactly the products not in its list.
- Removing the shown product leaves nothing visible.
- Selecting a removed product yields a different panel instance from before.

The header comment and the doc comment of `Select` both need updating, so they no longer claim panels live forever.

@@ -1,7 +1,8 @@
 /*
  * Body of the right panel: one panel per product (DevicePanelControl for a device,
- * LocatePanelControl for a positioning engine), made when the product is first selected. Only the
- * selected product's panel shows; every panel follows the current tab.
+ * LocatePanelControl for a positioning engine), made when the product is first selected and dropped
+ * when the product goes away. Only the selected product's panel shows; every panel follows the
+ * current tab.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,7 @@
 {
     public sealed partial class TabbedPanel : UserControl, ITabPanel
     {
+        // One panel per product selected since it was last removed; each is also a child of PanelHost.
         private readonly Dictionary<IProduct, UIElement> panels = new Dictionary<IProduct, UIElement>();
         private IServiceCollection services;
         private Cache cache;
@@ -40,7 +42,18 @@
         }
 
         /// <summary>
-        /// Shows the product's panel, or none for null or a product of another kind.
+        /// Drops every panel; the next selection makes its panel afresh.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var panel in panels.Values)
+                PanelHost.Children.Remove(panel);
+            panels.Clear();
+        }
+
+        /// <summary>
+        /// Shows the product's panel, or none for null or a product of another kind. A product whose
+        /// panel was dropped gets a new one.
         /// </summary>
         public void Select(IProduct? product)
         {
@@ -57,6 +70,32 @@
                 PanelHost.Children.Add(selected);
             }
             selected.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Drops the product's panel, if one was made, so a product that has gone no longer keeps its
+        /// panel. Dropping the shown product leaves no panel showing.
+        /// </summary>
+        public void Remove(IProduct product)
+        {
+            if (!panels.TryGetValue(product, out var panel))
+                return;
+            panels.Remove(product);
+            PanelHost.Children.Remove(panel);
+        }
+
+        /// <summary>
+        /// Drops the panels of all products not in the given list, e.g. after the list was refreshed.
+        /// </summary>
+        public void Retain(IEnumerable<IProduct> products)
+        {
+            var keep = new HashSet<IProduct>(products);
+            var stale = new List<IProduct>();
+            foreach (var product in panels.Keys)
+                if (!keep.Contains(product))
+                    stale.Add(product);
+            foreach (var product in stale)
+                Remove(product);
         }
 
         private UIElement CreatePanel(IProduct product)
